Moving the Varsh place into the local place (and back) carries only the fifteen place fields. The Varsh date and time of birth stay behind. So anyone preparing a Varshphal chart has to copy DOB and TOB by hand afterwards. Callers should be able to ask for the date and time to move along with the place. Today's behaviour must stay the default so existing code is unaffected.

CopyVarshCityToLocalCity overwrites the local place fields with their Varsh counterparts, from Name through TCor. Its own comment says DOB and TOB are not touched. CopyLocalCityToVarshCity does the same in the other direction over the same fields. Meanwhile CopyVarshCity, the method used when a new Varsh city is picked, does carry VarshDOB and VarshTOB. So the class already treats the Varsh date and time as part of the Varsh record. The two in-place movers are the only paths that leave them out. A caller that wants the local slots to describe the Varshphal moment must follow the call with two hand-written assignments. If it forgets, it gets a chart cast for the Varsh city at the natal date.

I want an opt-in switch on both movers rather than a new method. A separate method would repeat all fifteen assignments and could drift from the originals. Changing the default would silently alter every existing Varshphal caller, which probably relies on DOB staying the natal date. An optional bool parameter defaulting to false keeps every current call compiling and behaving exactly as before. When the flag is set, the method copies the extra pair after TCor, in the same style: VarshDOB and VarshTOB into DOB and TOB for one direction, and the reverse for the other. The assignments are plain field copies, just like the ones CopyVarshCity already does for these types. No new kind of aliasing is introduced.

Both doc comments have to change. The first one's flat statement that DOB and TOB are not touched becomes false once the flag exists. The second one describes itself as working over "the same fifteen fields" and needs to mention the optional pair. The remark that calling one after the other leaves both sets equal rather than swapping them still holds. With the flag it now also holds for the date and time.

For an example, take a set whose DOB is 12-03-1980 and whose VarshDOB holds the solar return date 10-03-2024. A plain CopyVarshCityToLocalCity() call leaves DOB at 12-03-1980 before and after the change. Calling CopyVarshCityToLocalCity(true) sets DOB to 10-03-2024 and TOB to VarshTOB, alongside the place. Similarly, CopyLocalCityToVarshCity(true) on a fresh set with a filled DOB makes VarshDOB equal DOB. The plain call keeps whatever VarshDOB held before.

Tests should pin down four things. The parameterless calls still leave DOB/TOB and VarshDOB/VarshTOB untouched. The true form copies exactly that pair in the named direction. The fifteen place fields are copied identically in both forms. Calculation flags are not reset by either form, since neither method calls ReSetAllCalcFlag. Callers that recompute after moving the place probably reset them separately, and that is not something these methods should start doing.

@@ -494,11 +494,11 @@
         ForceCalcFlag = false;
     }
     /// <summary>
-    /// Overwrites the fifteen local place fields, including Name, with their Varsh values. DOB and
-    /// TOB are not touched, and the previous local place is lost unless it was saved elsewhere
-    /// first.
-    /// </summary>
-    public void CopyVarshCityToLocalCity()//Used for Varshphals
+    /// Overwrites the fifteen local place fields, including Name, with their Varsh values. When
+    /// includeDateTime is true, DOB and TOB are also set from VarshDOB and VarshTOB; otherwise they
+    /// are not touched. The previous local place is lost unless it was saved elsewhere first.
+    /// </summary>
+    public void CopyVarshCityToLocalCity(bool includeDateTime = false)//Used for Varshphals
     {
         Name = VarshName;
         Country = VarshCountry;
@@ -515,12 +515,19 @@
         Latitude = VarshLatitude;
         Zone = VarshZone;
         TCor = VarshTCor;
+        // The Varsh date and time move only on request, so existing callers keep the birth moment.
+        if (includeDateTime)
+        {
+            DOB = VarshDOB;
+            TOB = VarshTOB;
+        }
     }
     /// <summary>
-    /// Does the reverse of CopyVarshCityToLocalCity over the same fifteen fields. Calling one of
-    /// these after the other leaves both sets equal rather than swapping them.
-    /// </summary>
-    public void CopyLocalCityToVarshCity()//Used for Varshphals
+    /// Does the reverse of CopyVarshCityToLocalCity over the same fifteen fields, and over DOB and
+    /// TOB when includeDateTime is true. Calling one of these after the other leaves both sets
+    /// equal rather than swapping them.
+    /// </summary>
+    public void CopyLocalCityToVarshCity(bool includeDateTime = false)//Used for Varshphals
     {
         VarshName = Name;
         VarshCountry = Country;
@@ -537,6 +544,12 @@
         VarshLatitude = Latitude;
         VarshZone = Zone;
         VarshTCor = TCor;
+        // Mirrors CopyVarshCityToLocalCity: the date and time are copied only when asked for.
+        if (includeDateTime)
+        {
+            VarshDOB = DOB;
+            VarshTOB = TOB;
+        }
     }
     /// <summary>
     /// Unlike the two methods above, this also copies VarshDOB and VarshTOB from obj. It has no try
